The transmit manager mishandles replies that do not confirm the current packet. When the device answers a packet with a Nak, the transfer moves on to the next packet as if it had been accepted. The rejected packet is never resent, and the transfer can still end with OK. Any unrelated SysEx from the device also restarts the retransmit timeout, so steady traffic can delay a resend indefinitely. Only a real acknowledgement should advance the transfer. A rejected packet should be retried within the existing retry limit, and other traffic should not move the resend timing.

Today every incoming SysEx disables `_Tick` as the first thing `ActionSysExMessageReceived` does. The handler then sorts the packet by `PacketType`. A list of types that never belong in a transmit exchange ends the transfer with `UnexpectedPacket`. `WriteAck`, `BankWriteAck` and `BankDataNak` all call `ActionSendNextSysEx`. Everything else falls into `default`, which sets `_Tick.Enabled = true` again unless the timeout is disabled.

The Nak handling is the first fault. The comment even describes it: a Nak "also moves on to the next packet rather than resending the current one". A rejected packet is dropped without a trace. When the queue runs empty, `ActionSendNextSysEx` reports `TxCompleteStatus.OK`, so the caller believes all data arrived. For a transfer of three packets where the device Naks the second, the present code sends packet three after the Nak, gets its ack, and finishes with OK even though packet two was never accepted.

The second fault comes from the timer being switched off and on around replies that are ignored. With a WinForms timer, turning it off and back on starts the interval over. So the `default` branch does not merely keep the timeout alive; it resets it. Suppose the device sends some unrelated packet every 200ms while the current packet was lost. The 250ms timeout then never expires, no resend happens, and the transfer hangs even though the timeout is enabled. The timeout should measure the time since the current packet was last sent, not the time since the last SysEx of any kind.

Both faults share a cause. Replies that do not confirm the current packet still steer the transfer. The fix is to let only the replies that concern the current packet touch its state. An ack stops the timer and advances. A Nak stops the timer and resends. An unexpected packet closes the transfer, and `CloseDevice` already disables the timer. Everything else leaves the timer alone. So the unconditional disable at the top goes away, and each branch that needs the timer stopped does it itself. When the manager is not running, I still switch the timer off in a new else branch, so that path keeps its old effect.

For the Nak I reuse `ActionReSendSysEx` rather than pushing the packet back onto `_WorkingTxMsgs` and calling `ActionSendNextSysEx`. The queue route looks tempting, but it has three problems. It resets `_ReTxCount` to 0 for every "new" send, so a device that Naks forever would loop forever. It also raises `Txed` again. The data form probably sizes its progress bar to `TxMsgs.Count` and steps it on that event, so a resent packet would push progress past its maximum. And it increments `_TxCount` again. `ActionReSendSysEx` avoids all three: it resends `_CurrentMsg`, raises no event, and already ends with `RetransExceeded` once its limit is reached.

The one thing I do not want shared is the back-off. The 50ms growth of the interval exists because a reply may be slow or lost. A Nak shows the device is answering promptly, so it should not lengthen the wait. `ActionReSendSysEx` therefore gets a flag saying whether it was reached by a timeout. `Tick_Event` passes true, the Nak branch passes false, and the interval grows only when the flag is set and `_ReTxCount > 1`. The attempt count itself is shared between Naks and timeouts, so the `_ReTxCount < 5` limit bounds both.

Take a packet that is Nak'd once and then times out four times. The Nak makes `_ReTxCount` 1 and resends at once with the interval still 250. The first timeout makes the count 2 and the interval 300. The next ones give 3 and 350, then 4 and 400. A fourth timeout makes the count 5 and ends the transfer with `RetransExceeded`. Under the present code, that Nak would have skipped the packet and the later timeouts would have belonged to the next packet.

The Nak branch disables `_Tick` before resending so that the `Enabled = true` inside `ActionReSendSysEx` really starts a fresh countdown for the new send. The ack branch likewise disables it before `ActionSendNextSysEx`. `Tick_Event` already disables the timer before calling the resend, and I keep that.

`TimeoutDisabled` still means that a lost reply never causes a resend. A Nak now causes one even with the timeout disabled, because that resend is driven by the device and not by the timer. The comment in `ActionSendNextSysEx` says a lost reply never triggers a resend. I extend it so it does not suggest the transfer can never resend in that mode. The comment there saying the next packet goes only after an ack becomes true, since a Nak no longer advances.

The comments I have to fix are the ones above the old top-of-handler disable, the Nak case, the `default` case, and the retry limit in `ActionReSendSysEx`. The retry comment should now say that timeouts and Naks share the count and that only timeouts back off. The unexpected-packet case also notes that `CloseDevice` stops the timeout, because nothing else in that branch does so any more.

Callers see two changes. A transfer in which the device rejects a packet now resends it. If the device keeps rejecting it, the transfer ends with `RetransExceeded` instead of OK. Unrelated traffic no longer postpones resends. The public members keep their shapes. `ActionReSendSysEx` is private, so its new parameter affects only its two callers inside the class. The existing device test adds an `Ack` packet with the timeout disabled. If the stand-in echoes that back, it lands in `default` and does nothing in both versions. That test probably behaves as before, though it is worth checking what the stand-in actually replies.

Tests should pin down four things. A single `BankDataNak` followed by `WriteAck` resends the same bytes once, raises `Txed` once for that packet, and still completes with OK. Repeated Naks end with `RetransExceeded` after the fifth counted attempt. A Nak does not change the interval. With the timeout enabled and an unrelated packet arriving often, a resend still happens about one interval after the send.

@@ -169,7 +169,8 @@
                     OnSysExTxed();
 
                     // With the timeout disabled, a lost reply never triggers a resend, and the
-                    // transfer waits for the device indefinitely.
+                    // transfer waits for the device indefinitely. A Nak from the device still
+                    // triggers a resend.
                     if (!_TimeoutDisabled)
                     {
                         _Tick.Enabled = true;
@@ -185,22 +186,30 @@
             }
         }
 
-        private void ActionReSendSysEx()
+        /// <summary>
+        /// Sends the current packet again. timedOut is true when the retransmit timeout expired
+        /// and false when the device rejected the packet with a Nak.
+        /// </summary>
+        private void ActionReSendSysEx(bool timedOut)
         {
 
             if (IsRunning)
             {
 
+                // Timeouts and Naks share one retry count per packet, so a device that keeps
+                // rejecting a packet cannot hold the transfer in a resend loop.
                 _ReTxCount++;
 
                 // Retries stop at the fifth attempt or once the timeout has grown past 600ms. The
-                // interval starts at 250ms for each packet and gains 50ms from the second retry on.
+                // interval starts at 250ms for each packet and gains 50ms on each timeout from the
+                // second retry on.
                 if (_ReTxCount < 5 && _Tick.Interval <= 600)
                 {
 
-                    // The first retry reuses the current interval. Only later retries back off by
-                    // 50ms each.
-                    if (_ReTxCount > 1)
+                    // The first retry reuses the current interval. Only later retries caused by a
+                    // timeout back off by 50ms each; a Nak shows the device is answering, so it
+                    // leaves the interval alone.
+                    if (timedOut && _ReTxCount > 1)
                     {
                         _Tick.Interval += 50;
                     }
@@ -222,9 +231,8 @@
 
         protected override void ActionSysExMessageReceived(SysExMessage msg)
         {
-            // The timeout stops on every incoming SysEx, so it cannot fire a resend while the
-            // reply is being handled.
-            _Tick.Enabled = false;
+            // Only a reply that concerns the current packet stops the timeout. Other traffic
+            // leaves it running, so it keeps counting from the last send of the current packet.
 
             if (IsRunning)
             {
@@ -234,7 +242,7 @@
                 {
 
                     // These packet types never belong in a transmit exchange. Getting one ends the
-                    // whole transfer with UnexpectedPacket.
+                    // whole transfer with UnexpectedPacket; CloseDevice also stops the timeout.
                     case PacketType.BankRequest:
                     case PacketType.BankSend:
                     case PacketType.BankData:
@@ -252,24 +260,32 @@
                         OnTxComplete(TxCompleteStatus.UnexpectedPacket);
                         break;
 
+                    // An ack confirms the current packet, so its timeout stops before the next
+                    // packet goes out.
                     case PacketType.WriteAck:
                     case PacketType.BankWriteAck:
-                    // A Nak also moves on to the next packet rather than resending the current
-                    // one.
-                    case PacketType.BankDataNak:
+                        _Tick.Enabled = false;
                         ActionSendNextSysEx();
                         break;
 
-
-                    // Any other reply is ignored and the timeout is restarted, unless disabled, so
-                    // the current packet can still be resent.
+                    // A Nak means the device rejected the current packet. It is sent again at once
+                    // and the attempt counts against the same retry limit as a timeout.
+                    case PacketType.BankDataNak:
+                        _Tick.Enabled = false;
+                        ActionReSendSysEx(false);
+                        break;
+
+
+                    // Any other reply is ignored. It leaves the timeout as it is, so the current
+                    // packet is still resent on schedule however often other traffic arrives.
                     default:
-                        if (!_TimeoutDisabled)
-                        {
-                            _Tick.Enabled = true;
-                        }
                         break;
                 }
+            }
+            else
+            {
+                // Nothing waits for a reply, so no timeout may stay armed.
+                _Tick.Enabled = false;
             }
         }
 
@@ -278,7 +294,7 @@
             // Disabled first so the tick fires once per timeout; resend or completion turns it
             // back on as needed.
             _Tick.Enabled = false;
-            ActionReSendSysEx();
+            ActionReSendSysEx(true);
         }
     }
 }
